Events recorded while the current events group is being uploaded go into that same group. It was read before the upload began and is deleted once the upload succeeds, so those events never reach the server and disappear locally too.

Recording during an upload must not lose events: they belong in a fresh group that stays for a later upload. After a failed upload, recording should carry on in the old group unless a new one has started, the cache was cleared or the group was deleted. The limit of 25 stored groups must neither count nor remove a group still uploading.

SendEventsGroupAsync reads the complete group from the database, awaits InsertAsync on the web DAL and, when the request reports Success, hands the group to DeleteEventsGroups. The await in the middle is the weak spot. While the post is under way the cached group in s_ApplicationScopedEventsGroupEntity is still the same one, and InsertEvent keeps writing to whatever that field holds.

Take a current group with EvlaTecId 7 and three stored events. The send reads those three and starts posting. A fourth event arrives, InsertEvent finds group 7 cached and calls CreateEvent with id 7. The post succeeds, DeleteEventsGroups clears the cache and deletes group 7. The server has three events, and the fourth belongs to a group that no longer exists. Nothing reports this, because every single call did what it was asked to do.

The window is as long as the request, and that can be long on a mobile connection. The event logger service records through InsertEvent and the groups page sends through SendEventsGroupAsync, so both paths are in real use. An upload probably triggers some events of its own as well, which would make the overlap ordinary.

The remedy I prefer is to stop recording into a group at the moment its send begins. BeginSending compares ids and, if the group is the cached one, empties the cache before the complete group is read. In the example the fourth event finds no cached group, so a new one is created, say with id 8, and the event goes there. Deleting group 7 then removes only what was posted, and group 8 waits for the next upload.

Another way would be to read the group again after the post and delete only the events that were sent. DeleteEvent exists, so that is possible, but the server would then receive the same group twice with different contents, and I do not know how it treats that. Holding InsertEvent back until the post ends is worse, since it would block whoever logs an event for the length of a network call. Starting a new group uses a path the class already has.

Emptying the cache alone has a cost when the device is offline. Every failed attempt would retire a group, the next event would start another, and repeated attempts would use up the limit of 25 with tiny groups. So the retired group is remembered in s_SetAsideEventsGroupEntity, and EndSending puts it back into the cache if nothing has replaced it. With group 7 failing and no event recorded meanwhile, the next event goes into group 7, exactly as it does today.

The group must not come back in three situations. If a new group has been created, that one is recording, so the getter forgets the set-aside group on creation. If the cache has been cleared, somebody wanted a fresh start. WebApiBLL calls ClearCachedEventsGroup, probably when the web API changes, and restoring a group that belongs to the previous one would undo that. If the group has been deleted, there is nothing to record into. ClearCachedEventsGroup and DeleteEventsGroups therefore reset both fields.

The deletion rule also settles the success case without a flag. A successful send goes through DeleteEventsGroups, which forgets the set-aside group, so EndSending finds nothing to restore. A failed post leaves the field alone and the group returns. An exception from the database read or from the request takes the same route, because EndSending sits in a finally block; the exception itself still reaches the caller as before.

Two overlapping sends of the same group need some care. If the first fails while the second is still posting, putting the group back would reopen the very gap I am closing. That is why running sends are kept in a list with one entry each, and the group is restored only when no entry with its id remains. I do not prevent the double post, since choosing a result for a refused second call would be a new contract for callers.

The list serves TrimEventsGroups too. Starting a new group trims the stored ones, and that can now happen during a send more readily than before. Suppose 25 groups are stored and the oldest is being posted when an event arrives. Creating the new group makes 26, and the present query puts the oldest first in line for deletion. If the post then fails, the group meant to be kept for a later attempt is gone. Filtering out groups being sent leaves 25 to count, so none is deleted. The store can exceed 25 for a while, and the next trim after the send brings it back.

Setting a group aside has to be atomic with respect to InsertEvent. Without a lock, a thread could read id 7 from the property, lose its turn while the send retires and reads the group, and then write its event to group 7 after all. InsertEvent therefore holds s_EventsGroupLock across both the lookup and CreateEvent, and BeginSending takes the same lock before the read. Any insert that got in first is finished by then and is part of what is posted. The lock is static because the cached group is shared by all instances.

The lock is never held across the await, so a slow server does not delay recording. It is held during database calls in InsertEvent, including the creation and trim it may cause, and those were synchronous for the caller already. Monitor locks are reentrant, so a clear arriving on the same thread is harmless. What still has to be checked is whether the database layer ever logs an event while holding a lock of its own, as that would give two locks taken in opposite order. I think it unlikely.

For callers the signatures stay as they are, and the value returned from a send is built in the same way. What they can notice is an additional group in the stored list when something was recorded during an upload, whether or not that upload succeeded. The groups page reads its list through GetEventsGroups, so such a group should simply appear there the next time the list is loaded.

A test should hold the web request open, insert an event, let the request succeed and check that the event is stored under a different group id while the sent group is gone. The same set-up with a failing request and no insert should show the next event landing in the original group, and with ClearCachedEventsGroup called during the request it should show a new group instead. One more case belongs to the limit: with 25 stored groups and the oldest in flight, recording an event must leave that oldest group in the database.

@@ -2,9 +2,10 @@
  * Records events into locally stored events groups and sends those groups to a web API. One group
  * at a time is kept in a static field shared by every EventsBLL instance. It is created the first
  * time an event needs it and stored in the database, and the stored groups for the current web API
- * are then trimmed to the newest 25. Sending reloads a group from the database and posts it. Once
- * the post succeeds the group is deleted locally, which also drops the cached group when it was
- * the one sent.
+ * are then trimmed to the newest 25, not counting groups that are being sent. Sending first sets
+ * the group aside, so that events recorded during the post start a new group, then reloads it from
+ * the database and posts it. Once the post succeeds the group is deleted locally. If the post fails
+ * and nothing has replaced the group meanwhile, it takes up recording again.
  */
 using EvlaTec.Core.BLL.Core.Extensions;
 using EvlaTec.Core.DAL.Database.Events;
@@ -29,10 +30,21 @@
 
         private static EventsGroupEntity s_ApplicationScopedEventsGroupEntity;
 
+        // Guards the static fields of this class.
+        private static readonly object s_EventsGroupLock = new object();
+
+        // The group that was recording when its send began. Reset as soon as a new group is created,
+        // the cache is cleared or the group is deleted, so it is never put back after that.
+        private static EventsGroupEntity s_SetAsideEventsGroupEntity;
+
+        // One entry per running send, so a group sent twice at once has two entries.
+        private static readonly List<EventsGroupEntity> s_EventsGroupsBeingSent = new List<EventsGroupEntity>();
+
         private EventsGroupEntity ApplicationScopedEventsGroupEntity
         {
             get
             {
+                // Read this only while holding s_EventsGroupLock.
                 if (s_ApplicationScopedEventsGroupEntity == null)
                 {
                     // The field is assigned before Create reads the property, so that read returns
@@ -45,6 +57,9 @@
                         AppSpedWebApiEntityId = m_WebApiBll.CurrentWebApi?.EvlaTecId ?? 0,
                     };
 
+                    // The new group takes over recording from a group that was set aside for sending.
+                    s_SetAsideEventsGroupEntity = null;
+
                     m_EventsGroupDatabaseDal.Create(ApplicationScopedEventsGroupEntity);
                     TrimEventsGroups();
                 }
@@ -70,7 +85,11 @@
 
         public void ClearCachedEventsGroup()
         {
-            s_ApplicationScopedEventsGroupEntity = null;
+            lock (s_EventsGroupLock)
+            {
+                s_ApplicationScopedEventsGroupEntity = null;
+                s_SetAsideEventsGroupEntity = null;
+            }
         }
 
         public IEnumerable<EventsGroupEntity> GetEventsGroups()
@@ -91,19 +110,32 @@
 
         public void InsertEvent(EventEntity eventEntity)
         {
-            m_EventsGroupDatabaseDal.CreateEvent(eventEntity, ApplicationScopedEventsGroupEntity.EvlaTecId);
+            // Looks up the group and writes to it in one step, so it cannot be set aside in between.
+            lock (s_EventsGroupLock)
+            {
+                m_EventsGroupDatabaseDal.CreateEvent(eventEntity, ApplicationScopedEventsGroupEntity.EvlaTecId);
+            }
         }
 
         public void DeleteEventsGroups(params EventsGroupEntity[] eventsGroupEntities)
         {
             foreach (var entityToDelete in eventsGroupEntities)
             {
-                // Compares against the static field rather than the property, so a missing cached
-                // group is not created just to be compared. A match clears the cache, so the next
-                // event starts a new group.
-                if (entityToDelete.EvlaTecId == s_ApplicationScopedEventsGroupEntity?.EvlaTecId)
-                {
-                    ApplicationScopedEventsGroupEntity = null;
+                lock (s_EventsGroupLock)
+                {
+                    // Compares against the static field rather than the property, so a missing cached
+                    // group is not created just to be compared. A match clears the cache, so the next
+                    // event starts a new group.
+                    if (entityToDelete.EvlaTecId == s_ApplicationScopedEventsGroupEntity?.EvlaTecId)
+                    {
+                        ApplicationScopedEventsGroupEntity = null;
+                    }
+
+                    // A deleted group must not take up recording again when its send ends.
+                    if (entityToDelete.EvlaTecId == s_SetAsideEventsGroupEntity?.EvlaTecId)
+                    {
+                        s_SetAsideEventsGroupEntity = null;
+                    }
                 }
 
                 m_EventsGroupDatabaseDal.Delete(entityToDelete);
@@ -118,25 +150,71 @@
             }
 
             OperationResult<bool> operationResult = new OperationResult<bool>();
-            var completeEventsGroupEntity = GetCompleteEventsGroup(eventsGroupEntity);
-
-            var webRequestOperationResult = await m_EventWebDal.InsertAsync(completeEventsGroupEntity);
-
-            // Assigns the web request's Success to Result and tests it in one step. The local copy
-            // is deleted only after a successful post, so a failed group stays stored for a later
-            // attempt.
-            if (operationResult.Result = webRequestOperationResult.Success)
-            {
-                DeleteEventsGroups(eventsGroupEntity);
-            }
-            webRequestOperationResult.TransferOperationResultTo(operationResult);
+
+            // Has to come before the group is read, so that no event is added to it afterwards.
+            BeginSending(eventsGroupEntity);
+            try
+            {
+                var completeEventsGroupEntity = GetCompleteEventsGroup(eventsGroupEntity);
+
+                var webRequestOperationResult = await m_EventWebDal.InsertAsync(completeEventsGroupEntity);
+
+                // Assigns the web request's Success to Result and tests it in one step. The local
+                // copy is deleted only after a successful post, so a failed group stays stored for
+                // a later attempt.
+                if (operationResult.Result = webRequestOperationResult.Success)
+                {
+                    DeleteEventsGroups(eventsGroupEntity);
+                }
+                webRequestOperationResult.TransferOperationResultTo(operationResult);
+            }
+            finally
+            {
+                EndSending(eventsGroupEntity);
+            }
 
             return operationResult;
         }
 
+        private void BeginSending(EventsGroupEntity eventsGroupEntity)
+        {
+            lock (s_EventsGroupLock)
+            {
+                s_EventsGroupsBeingSent.Add(eventsGroupEntity);
+
+                if (eventsGroupEntity.EvlaTecId == s_ApplicationScopedEventsGroupEntity?.EvlaTecId)
+                {
+                    s_SetAsideEventsGroupEntity = s_ApplicationScopedEventsGroupEntity;
+                    s_ApplicationScopedEventsGroupEntity = null;
+                }
+            }
+        }
+
+        private void EndSending(EventsGroupEntity eventsGroupEntity)
+        {
+            lock (s_EventsGroupLock)
+            {
+                s_EventsGroupsBeingSent.Remove(eventsGroupEntity);
+
+                // Still set aside means the send failed and nothing replaced the group. It records
+                // again, unless another send of the same group is still running.
+                if (eventsGroupEntity.EvlaTecId == s_SetAsideEventsGroupEntity?.EvlaTecId && !IsBeingSent(eventsGroupEntity))
+                {
+                    s_ApplicationScopedEventsGroupEntity = s_SetAsideEventsGroupEntity;
+                    s_SetAsideEventsGroupEntity = null;
+                }
+            }
+        }
+
+        private bool IsBeingSent(EventsGroupEntity eventsGroupEntity)
+        {
+            return s_EventsGroupsBeingSent.Any(s => s.EvlaTecId == eventsGroupEntity.EvlaTecId);
+        }
+
         private void TrimEventsGroups()
         {
-            var events = m_EventsGroupDatabaseDal.ReadAllByWebApi(m_WebApiBll.CurrentWebApi?.EvlaTecId ?? 0, false)?.OrderBy(s => s.CreationTime).ToList();
+            // Groups being sent are left out, so that they are still stored if their post fails.
+            var events = m_EventsGroupDatabaseDal.ReadAllByWebApi(m_WebApiBll.CurrentWebApi?.EvlaTecId ?? 0, false)?.Where(s => !IsBeingSent(s)).OrderBy(s => s.CreationTime).ToList();
             // Example: 27 groups sorted oldest first lose the first two, leaving the 25 newest.
             // The group just created has the latest CreationTime and so is kept.
             while (events != null && events.Count > 25)
